When SHELL holds an absolute path to a shell that has been uninstalled or is not executable, the terminal still tries to launch it and cannot open. It should open with the default shell instead, so a stale setting does not leave users without a terminal.

Start reads the configured value and accepts it when it is non-empty and rooted; otherwise it uses defaultShell. Being rooted only describes the form of the path. A value left over from a removed shell, or one pointing at a directory or a file without execute permission, passes the test and becomes the executable in the start request. The launch then probably fails further down, although a usable default is available right here.

Take SHELL as "/opt/homebrew/bin/fish" with that file gone, and "/bin/zsh" as the default, which is what the macOS desktop platform registers. The present condition yields "/opt/homebrew/bin/fish"; with the stricter one it yields "/bin/zsh". If the fish file exists and carries an execute bit, both yield "/opt/homebrew/bin/fish". A relative "fish" still gives the default, because the rooted check stays ahead of the file check and nothing is looked up against the working directory.

I prefer deciding this in Start over throwing a clearer error, because the code already answers an unusable SHELL by quietly taking the default, and a stale path is the same sort of problem. File.Exists alone would rule out missing files and directories but let a non-executable file through, so I also look at the Unix mode. Accepting any of the three execute bits is an approximation: it does not prove that the current user may run the file, and a file deleted between the check and the launch can still fail. I accept both limits, since the aim is to catch stale settings, not to guarantee a launch. The default itself is not checked, as there is nothing further to fall back to.

The constructor's parameter description and the comment in Start both have to state the wider rule. Tests should use temporary files to pin down a missing path, a directory, a file without execute bits and an executable file. Any existing test that injects an invented absolute path would now get the default, which still has to be checked.

@@ -44,7 +44,7 @@
     /// <summary>
     /// Initializes the terminal with a resolved default shell path.
     /// </summary>
-    /// <param name="defaultShell">An absolute executable used when <c>SHELL</c> is absent or relative.</param>
+    /// <param name="defaultShell">An absolute executable used when <c>SHELL</c> is absent, relative, or not an executable file.</param>
     public PosixTerminalShell(string defaultShell)
         : this(defaultShell, () => Environment.GetEnvironmentVariable("SHELL"))
     {
@@ -60,9 +60,12 @@
     public ProcessStartRequest Start(string workingDirectory, string temporaryDirectory, TerminalSize size)
     {
         string? configured = shellVariable();
-        // SHELL is used only when it is non-empty and rooted; a relative value would resolve
-        // against the working directory, so the absolute default is used instead.
-        string executable = configured is { Length: > 0 } && Path.IsPathRooted(configured)
+        // SHELL is used only when it is rooted and names an executable file; a relative value would
+        // resolve against the working directory, and a stale one would keep the terminal from
+        // starting, so the absolute default is used instead.
+        string executable = configured is { Length: > 0 }
+            && Path.IsPathRooted(configured)
+            && IsExecutableFile(configured)
             ? configured
             : defaultShell;
         return new(
@@ -79,4 +82,11 @@
             },
             InitialSize: size);
     }
+
+    private static bool IsExecutableFile(string path)
+    {
+        const UnixFileMode anyExecute =
+            UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+        return File.Exists(path) && (File.GetUnixFileMode(path) & anyExecute) != 0;
+    }
 }
